Map requests to the map manager are not safe when they overlap. If a second Load, a Release or a ChangeMap starts while an earlier request is still working over several frames, the two interleave. A repeated Load of the same map can load the map scene twice and tangle the temporary parenting used to tell old roots from new ones. A Release that overlaps a change can hide parts of the freshly loaded map. Requests should take effect one at a time, in the order they are made, so that each one sees the finished result of the earlier ones.

Every public entry point here starts a coroutine and returns at once. Load, Release and ChangeMap all run over several frames. The reuse and release loops yield after each child. The change yields after each Destroy, once more after gathering the existing roots under a temporary object, across the whole LoadLevelAdditiveAsync, and once after tidying up. Nothing stops a second request from starting while an earlier one is still running, and nothing orders the two.

The decision that matters is taken from sCurrentMapID. That field is written only in Initialize and as the very last step of ChangeMapProcess. So while a change is in flight, the field still holds the old ID, or 0 on a fresh manager. Any Load made in that window compares against a value that no longer describes the children.

Take a fresh manager, with sCurrentMapID at 0, and two calls to Load(1) in the same frame. Today both calls see 1 != 0 and both start ChangeMap. The first finds no children, creates temporary root A, parents every root under it, and yields. The second then runs synchronously in the same frame. It creates temporary root B, finds A among the top-level transforms, and parents A under B. Next frame both request Map_001 through LoadLevelAdditiveAsync. When the first load finishes, its loop treats B as a new top-level object and tries to move it under sTransform. But sTransform now sits below A, which sits below B. The result is two copies of the map and a hierarchy in a state nobody intended. With requests taken in turn, the second Load waits until the first has set sCurrentMapID to 1. It then matches, and it only reactivates the existing children, one per frame.

A second case: the current map is 1 with three children, and Release and Load(2) are made in the same frame. Today Release deactivates the first child and yields. Meanwhile the change starts destroying children while Release's foreach is still walking the same transform. Once the new roots are moved under sTransform, a Release that is still running can switch off pieces of Map_002. After the change, Release hides the three old children over three frames, and only then does Load(2) destroy them and load Map_002, which stays fully active.

The scene scripts already call Load and Release and yield on the result. Within one coroutine that keeps their own calls sequential. It does not protect one scene's requests from another's, for example when one flow is still waiting on a Load while the next one starts. I would rather fix the ordering in the manager than rely on every caller getting it right.

I considered a single static busy flag that each process waits on. The problem is that several waiters all poll the same flag, and when it clears, whichever coroutine Unity happens to resume first wins. Requests would no longer run in the order they were made. That order matters, because "Release, then Load" and "Load, then Release" leave the map in opposite states. Instead I use a ticket. A request takes sNextTicket++ synchronously, at the moment Load, Release or ChangeMap is called, and it waits until sServingTicket equals its ticket. When the request finishes, it advances sServingTicket. Because the ticket is taken before the first yield, call order becomes execution order.

If a request's turn is already due, the wait loop is never entered. A lone request therefore runs with exactly the frame timing it has today, and every existing caller that simply yields on the returned YieldInstruction still gets the same behaviour. The caller's yield still completes only when that request's work is done. Any waiting in the queue now happens inside that coroutine too, so callers wait for their own result and not merely for the call to be accepted.

ChangeMap is public, so it has to join the same queue. But LoadProcess also performs a change, and it already holds the turn at that point. If it went through the queued path, it would wait on a ticket that can only be served after it finishes itself. So I move the existing destroy, gather, load and adopt steps into a private ReplaceMapProcess that does no queuing. ChangeMapProcess becomes a queued wrapper around it, and LoadProcess starts ReplaceMapProcess directly. ChangeMap keeps its name, signature and return type.

Each request releases its turn in a finally block. That covers a request whose own steps throw, so one failure does not stall every later request. A coroutine that is stopped from outside, or whose host object is disabled, would still leave its ticket unserved. That was equally unguarded before, and the queue would stall in that case. Initialize resets both counters along with sCurrentMapID, so a newly created singleton starts with an empty queue.

A related weakness sits in the same state. While children are being destroyed and the new scene is loading, sCurrentMapID still claims the old map. If a change is cut short partway, a later Load of the old ID would match and just reactivate whatever is left, possibly nothing. So ReplaceMapProcess clears sCurrentMapID to 0 before it starts destroying, and sets it to the new ID only once the new roots are in place, as it does today. Because of the queue, no other Load can observe the cleared value in the middle of a change anyway. It only matters when a change does not finish. The header comment gains a sentence about requests running one at a time and in order, and the existing description of reuse stays true.

A test should issue two Load calls for the same ID in one frame. It should then check that the manager ends up with exactly one set of map roots and no leftover temporary root. A second test should issue Release followed immediately by a Load with a different ID, and check that every child of the manager is active at the end. A third should check that a Load issued right after a Release reactivates the same children without reloading the scene.

@@ -2,7 +2,8 @@
  * Loads map scenes additively and keeps their root objects as children of this singleton's
  * transform, so a map can be hidden, shown again or replaced. Load reuses the children when the
  * requested ID matches the last completed change; otherwise it replaces them. Load and Release
- * both change activation one child per frame.
+ * both change activation one child per frame. Load, Release and ChangeMap requests run one at a
+ * time in the order they are made, so no request starts while another is still changing the children.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class MapManager : EL_Singleton<MapManager>
 {
 	private static int sCurrentMapID = 0;
+
+	// Each request takes a ticket when it is made and runs when that ticket is served.
+	private static int sNextTicket = 0;
+
+	private static int sServingTicket = 0;
 
 	private static Transform sTransform = null;
 
@@ -34,6 +40,8 @@
 	{
 		sTransform = this.transform;
 		sCurrentMapID = 0;
+		sNextTicket = 0;
+		sServingTicket = 0;
 	}
 
 #endregion
@@ -42,21 +50,37 @@
 
 	private IEnumerator LoadProcess(int iMapID)
 	{
-		if (iMapID == sCurrentMapID) {
-			foreach (Transform aTransform in sTransform) {
-				aTransform.gameObject.SetActiveRecursively(true);
-				yield return null;
+		int aTicket = sNextTicket++;
+		while (aTicket != sServingTicket) {
+			yield return null;
+		}
+		try {
+			if (iMapID == sCurrentMapID) {
+				foreach (Transform aTransform in sTransform) {
+					aTransform.gameObject.SetActiveRecursively(true);
+					yield return null;
+				}
+			} else {
+				yield return StartCoroutine(ReplaceMapProcess(iMapID));
 			}
-		} else {
-			yield return ChangeMap(iMapID);
+		} finally {
+			sServingTicket++;
 		}
 	}
 
 	private IEnumerator ReleaseProcess()
 	{
-		foreach (Transform aTransform in sTransform) {
-			aTransform.gameObject.SetActiveRecursively(false);
+		int aTicket = sNextTicket++;
+		while (aTicket != sServingTicket) {
 			yield return null;
+		}
+		try {
+			foreach (Transform aTransform in sTransform) {
+				aTransform.gameObject.SetActiveRecursively(false);
+				yield return null;
+			}
+		} finally {
+			sServingTicket++;
 		}
 	}
 
@@ -67,6 +91,23 @@
 
 	private IEnumerator ChangeMapProcess(int iMapID)
 	{
+		int aTicket = sNextTicket++;
+		while (aTicket != sServingTicket) {
+			yield return null;
+		}
+		try {
+			yield return StartCoroutine(ReplaceMapProcess(iMapID));
+		} finally {
+			sServingTicket++;
+		}
+	}
+
+	// Runs only while the caller holds the current ticket.
+	private IEnumerator ReplaceMapProcess(int iMapID)
+	{
+		// The old children are about to go, so no map counts as current until the new one is in place.
+		sCurrentMapID = 0;
+
 		// Destroy takes effect later in the frame, so yielding lets childCount drop before the
 		// loop checks it again.
 		while (sTransform.childCount > 0) {
